The setup wizard has a "Congratulations!" success page, but a user going through the wizard never sees it. Clicking Next on the "Who will be using this?" page closes the dialog at once. The finish page is a dead end too: when the wizard is opened on it, Next does nothing.

The wizard should end on the success page. Next on the profile page should save the choice and show the success page. Next there should close the dialog as completed. Cancel should not be offered on the success page, since by then the choices are already saved.

Today `btnContinue_Click` handles three steps. On "welcome" it moves to "reason". On "reason" it stores `analytics_profile` and moves to "profile". On "profile" it stores `user_profile`, sets `DialogResult.OK` and calls `Close()`. `refresh` has a full "finish" case that shows `pnlPgSuccess` under the heading "Congratulations!". Nothing ever calls `refresh("finish")`, though. The only ways to reach that page are to pass "finish" to the constructor or to the public `refresh`, and then Next has no branch to run. The `refresh` summary even says that Next does nothing on "finish". So the wizard has a closing page that the normal flow skips, and the page cannot be left forward.

The fix is to add "finish" as a real last step. The profile branch stops closing the form. Instead it saves `user_profile` and calls `refresh("finish")`. A new "finish" branch then does what the profile branch used to do: it sets `DialogResult.OK` and calls `Close()`. The caller still gets OK only after both settings have been written, so the contract described on `btnCancel_Click` still holds: OK means finished, Ignore means abandoned. The only difference the caller sees is one extra Next click before OK.

Placement matters because of the reverse-order trick the method already uses. Each branch that calls `refresh` changes `step`, and later checks in the same click see the new value. If the finish check came after the profile check, the click that moves to "finish" would also close the form at once, and the success page would flash and vanish. So the finish check goes at the top, ahead of "profile", which continues the existing reverse page order. After `Close()` in the finish branch, `step` is still "finish", so the profile, reason and welcome checks below it do not match. The method's summary needs one correction. It currently says every branch calls `refresh`, and the finish branch does not.

I also have to deal with Cancel on the success page. The "finish" case in `refresh` currently sets `btnCancel.Visible = true`. If the user clicked Cancel there, the form would close with Ignore. That would happen even though `user_profile` and `analytics_profile` are already written into the shared `oSettings`, so the caller would treat a completed wizard as abandoned. I hide Cancel on that page. The other pages keep setting Cancel to visible, and there is no backward navigation, so nothing needs restoring. The window's own close box still works as it does today.

I considered changing the Next button's caption on the last page to something like "Finish". But I would have to reset it on every other page, and nothing in this code states what the caption is now. Writing it would mean guessing text the designer owns, so I leave the caption alone.

The header comment also becomes false. It says the form closes with OK right after the profile page. It should now describe the flow welcome → reason → profile → finish, with Next on finish closing the form with OK. In the `refresh` summary, the sentence about "finish" doing nothing goes away, and the remark about unknown step names stays.

Here are two examples. Suppose the user is on "profile" with the Business radio checked and clicks Next. Today `user_profile` becomes 1, `DialogResult` becomes OK and the form closes. With the change, `user_profile` still becomes 1, and the header reads "Congratulations!" with Cancel hidden. A second Next then closes the form with OK. In the other example, a caller constructs the form with "finish". Today Next is inert. Afterwards Next closes the form with OK and leaves `oSettings` untouched. That is a behaviour change a caller could notice. It fits the page's role as the terminal step, but any caller that opens directly on "finish" probably needs checking.

A test should pin down several things. Walking the whole flow takes four Next clicks and ends with `DialogResult.OK`. The click on "profile" leaves the form open on "finish" and does not close it. The chosen profile and analytics values are stored before the success page appears. Cancel is not visible on the finish page. Starting on an unknown step name still leaves Next doing nothing.

@@ -3,8 +3,8 @@
  * the user's choices into a settings object passed in by the caller. The constructor builds the
  * controls, shows the requested page through refresh, then keeps the settings reference. Each Next
  * click reads the current page's radio buttons into the settings and moves welcome → reason →
- * profile; after the profile page the form closes with OK. Cancel closes with Ignore, and the help
- * links only show message boxes.
+ * profile → finish; Next on the finish page closes the form with OK. Cancel closes with Ignore,
+ * and the help links only show message boxes.
  */
 using System;
 using System.Windows.Forms;
@@ -36,8 +36,8 @@
         /// <summary>
         /// Hides every page panel but one and docks that one to Fill, so it takes the space between
         /// the top and bottom panels. An unknown name shows the welcome panel under "Unknown Page"
-        /// but is still stored as the step. On such a step, or on "finish", Next does nothing
-        /// because btnContinue_Click has no branch for it.
+        /// but is still stored as the step. On such a step Next does nothing because
+        /// btnContinue_Click has no branch for it.
         /// </summary>
         public void refresh(String step)
         {
@@ -86,7 +86,9 @@
                     this.pnlPgSuccess.Visible = true;
                     this.pnlPgWelcome.Visible = false;
                     this.pnlPgSuccess.Dock = DockStyle.Fill;
-                    this.btnCancel.Visible = true;
+                    // The settings are already written by now, so Cancel is hidden: closing with
+                    // Ignore here would make a finished wizard look abandoned to the caller.
+                    this.btnCancel.Visible = false;
                     this.btnContinue.Visible = true;
                     break;
                 default:
@@ -107,13 +109,23 @@
         }
 
         /// <summary>
-        /// The checks run in reverse page order on purpose. Each branch calls refresh, which
-        /// changes step. For example, on "welcome" refresh("reason") sets step to "reason"; if the
-        /// reason check came after it, the same click would also save the reason and jump to
-        /// profile.
+        /// The checks run in reverse page order on purpose. Every branch but finish calls refresh,
+        /// which changes step. For example, on "welcome" refresh("reason") sets step to "reason";
+        /// if the reason check came after it, the same click would also save the reason and jump
+        /// to profile. Likewise finish comes first so the click that reaches it does not close.
         /// </summary>
         void btnContinue_Click(Object sender, EventArgs e)
         {
+            // finish
+            if (step == "finish")
+            {
+                // Both choices were saved on the earlier pages, so OK tells the caller that the
+                // wizard finished. The later checks still run after Close, but none matches
+                // "finish", so nothing more happens.
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            }
+
             // profile
             if (step == "profile")
             {
@@ -128,10 +140,9 @@
                 {
                     oSettings.user_profile = 2;
                 }
-                // OK tells the caller that the wizard finished. The later checks still run after
-                // Close, but they don't match "profile", so nothing more happens.
-                this.DialogResult = DialogResult.OK;
-                this.Close();
+                // Both choices are saved now, so show the success page; Next there closes the
+                // form with OK.
+                refresh("finish");
             }
 
             if (step == "reason")
